The coded and numeric values in these structures are plain text or bare numbers whose meaning lives only in comments. Code that needs the centre mode, user role, credential type, admission type, settlement type or payment way has to repeat literals such as "4". The account balance and a fee's total, quantity and price have to be parsed wherever they are used.

Let each structure say what its own values mean. Payment ways should be told apart as cash, card account, bank card, mobile or insurance fund. Unlisted codes and unreadable amounts must be recognisable as such. Existing fields and whatever is filled into them stay as they are.

These structures carry values between the HIS side and the insurance side, and many of them are codes. centerMode is a string whose comment gives 0 and 1, the user's type is a string with 0, 1 and 2, mdtrtcertType lists 1, 2, 3 and 9, and clearingWay runs from 1 to 8. The comments are the only place where the meaning exists. Nothing in the type system stops a reader of mdtrtcertType from testing for "2" when the electronic credential is "3".

Amounts have the same shape of problem. In Fees, sumamt, count and price are strings, and the comment over them admits that any arithmetic needs parsing first. balc in Patients is a string too, and I know that the business code fills it straight from a JSON answer. So every consumer has to choose a parsing call, a culture and a reaction to empty text, and two consumers can easily choose differently.

The most direct cure would be to change the field types: an enum for clearingType, a decimal for sumamt. I reject that because callers assign strings to such fields today, balc and certType among them, and those assignments would stop compiling. It would also lose the exact text that came from the other side, which may be needed again when a message is built. The fields therefore stay exactly as declared, and the interpretation goes beside them.

That leaves properties or methods. A property reads more naturally, but Newtonsoft.Json, which this code already uses, writes public properties as well as public fields when it serialises an object. If any of these structures is turned into JSON somewhere, which still has to be checked, a new property would quietly appear in the output. Methods are ignored by the serialiser, so GetCenterKind, GetOperatorKind, GetBalc and the others are methods, and whatever is written from these structures keeps its members.

I put each method directly under the field it reads, or in Fees under the three amount fields together, rather than collecting them at the bottom of the structure. The comment with the code list and the switch that implements it then sit together, and someone who adds a code to one has the other in front of them. The small enums go together in one block ahead of Card, because none of them needs more than a line.

Each method that reads a code uses a plain switch on the field. I consider a generic conversion that parses the text to an integer and casts it to an enum, but it brings a subtle hazard: "01" parses to 1. Nothing in the mdtrtcertType comment says that a two-digit code means the same as the one-digit code, and treating it as a visit card would be a guess. With the switch, "1" gives CredentialKind.Card and "01" gives CredentialKind.Unknown. A null string also falls to the default branch without an exception.

Unknown is the first member of every enum, so it is also the default value of the type. That matters for a freshly created structure: callers start a patient with new Patients(), where mdtrtcertType is null and admType is 0. Both readings then come out as Unknown, which is honest, because nothing has been filled in yet. For the user's type, code 0 is documented as having no role, so OperatorKind has a separate None; a user whose type is "0" is different from one whose type has never been set.

admType needs some care. Its comment mixes a letter O for outpatients with the numbers 1 for inpatient and 4 for outpatient, yet the field is an int. I read only the two numbers: 1 gives AdmissionKind.Inpatient, 4 gives AdmissionKind.Outpatient, and anything else is Unknown. Folding 0 into outpatient because it resembles the letter would turn every unfilled patient into an outpatient. The emergency case in the same comment uses the same 1 and 4, so it needs no member of its own, and the method does not claim to recognise it.

For clearingWay I group rather than mirror all eight codes. The comment already describes them as cash, card account, bank card, two mobile payments and three insurance funds, and those five groups are the useful question for code that splits totals. So "4" and "5" both give PayWayKind.MobilePay, and "6", "7" and "8" all give PayWayKind.InsuranceFund. A caller that must separate the personal account from the pooled fund still has the raw clearingWay, which is unchanged. clearingType maps one to one, "0" to Final and "1" to PreSettlement, and an empty value becomes Unknown instead of passing for either.

Amounts go through one internal helper, AmountText.Read, so that the balance and the three fee values follow a single rule. It uses the invariant culture, because these texts are data and not something typed in a local format. A machine whose regional settings use a decimal comma then reads "10.50" the same way as any other.

The number style is a deliberate choice. NumberStyles.Number accepts thousands separators, and under the invariant culture "12,5" would come back as 125, a tenfold error with no sign of trouble. NumberStyles.Float leaves separators out and accepts an exponent, which helps when a very small quantity was formatted from a double, as in "5E-05". So "12,5" gives null and "5E-05" gives 0.00005. The cost is that "1,234.50" is refused as well; I prefer a visible null to a plausible wrong sum.

The result is a nullable decimal for a similar reason. An empty balance and a balance of "0" mean different things at a payment window, and a plain zero would merge them. Today a fee with price "10.50" and count "2" offers only two strings, and comparing price with "10.5" as text says they differ. With the new methods GetPrice returns 10.50, GetCount returns 2, their product is 21.00 and it equals the decimal read from a sumamt of "21". If count is empty, the lifted multiplication yields null instead of throwing.

Two smaller things follow. The comment over the fee amounts says that arithmetic needs parsing first, and it should now point to the methods while still saying that the fields are text. NumberStyles and CultureInfo need System.Globalization at the top. I keep to older language syntax, with a separately declared out variable and ordinary method bodies, since I do not want to raise the compiler requirement for this. The new type names probably do not clash with anything else in the namespace, but a build of the whole solution has to confirm that.

Tests should pin each documented code to its meaning, and then the edges: null, empty text, "01" and an unlisted digit all read as Unknown, and admType 0 does too. For amounts I would cover "10.50", "-3.2", "0", empty text, null, "12,5" and "5E-05", and run the set once under a culture with a decimal comma. One further test should serialise a Patients value and check that its JSON holds only field names, since that is the reason these are methods.

@@ -1,6 +1,7 @@
 #region
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -39,6 +40,19 @@
         public bool isOpenAnalysis;
         //中心模式 0公共服务平台 1备案中心
         public string centerMode;
+
+        /// <summary>
+        /// Meaning of centerMode; Unknown when the code is missing or not listed.
+        /// </summary>
+        public CenterKind GetCenterKind()
+        {
+            switch (centerMode)
+            {
+                case "0": return CenterKind.PublicPlatform;
+                case "1": return CenterKind.FilingCenter;
+                default: return CenterKind.Unknown;
+            }
+        }
     }
 
     //医院接口信息
@@ -109,6 +123,20 @@
         public string ID;//用户Dr
         public string name;//用户名
         public string type;//1医生 2护士 0无
+
+        /// <summary>
+        /// Meaning of type; None is the documented code 0, Unknown is a missing or unlisted code.
+        /// </summary>
+        public OperatorKind GetOperatorKind()
+        {
+            switch (type)
+            {
+                case "0": return OperatorKind.None;
+                case "1": return OperatorKind.Doctor;
+                case "2": return OperatorKind.Nurse;
+                default: return OperatorKind.Unknown;
+            }
+        }
 
         public string officeID;//科室Dr
         public string officeName;//科室名称
@@ -149,6 +177,22 @@
         /// Allowed values are 1 card, 2 identity card, 3 electronic credential, 9 other.
         /// </summary>
         public string mdtrtcertType;//凭证类型  1 - 就诊卡 2 - 身份证  3-电子凭证  9 - 其它
+
+        /// <summary>
+        /// Meaning of mdtrtcertType. The code must match exactly, so "01" is Unknown.
+        /// </summary>
+        public CredentialKind GetCredentialKind()
+        {
+            switch (mdtrtcertType)
+            {
+                case "1": return CredentialKind.Card;
+                case "2": return CredentialKind.IdentityCard;
+                case "3": return CredentialKind.Electronic;
+                case "9": return CredentialKind.Other;
+                default: return CredentialKind.Unknown;
+            }
+        }
+
         public string admDiagCode;//入院病种编码
         public string admDiagName;//入院病种名称
         public string discDiagCode;//出院病种编码
@@ -161,6 +205,15 @@
         public string psn_insu_date;//参保日期
         public string cvlserv_flag; //公务员标志
         public string balc;//个人账户余额
+
+        /// <summary>
+        /// balc as a number; null when it is missing or unreadable, which is not the same as zero.
+        /// </summary>
+        public decimal? GetBalc()
+        {
+            return AmountText.Read(balc);
+        }
+
         public string emp_name;//单位名称
         public string psn_type;//人员类别
         public string psn_insu_stas;//人员参保状态
@@ -169,6 +222,20 @@
         /// Two encodings appear here: O for outpatient, and 1 inpatient or 4 outpatient.
         /// </summary>
         public int admType;//患者性质 门诊(O)、住院(1-住院 4-门诊)、急诊（1-住院 4-门诊）
+
+        /// <summary>
+        /// Meaning of the numeric codes of admType; an unfilled 0 is Unknown, not outpatient.
+        /// </summary>
+        public AdmissionKind GetAdmissionKind()
+        {
+            switch (admType)
+            {
+                case 1: return AdmissionKind.Inpatient;
+                case 4: return AdmissionKind.Outpatient;
+                default: return AdmissionKind.Unknown;
+            }
+        }
+
         public bool isCommercialInsurance;//是否商业保险患者
         public string specAttribute;//是否特殊慢性病
         public bool bPresCirul;//电子处方查询
@@ -188,11 +255,45 @@
         /// 0 means final settlement and 1 means pre-settlement.
         /// </summary>
         public string clearingType;//结算类别 0：确定结算 1：预结算
+
+        /// <summary>
+        /// Meaning of clearingType; Unknown when the code is missing or not listed.
+        /// </summary>
+        public ClearingKind GetClearingKind()
+        {
+            switch (clearingType)
+            {
+                case "0": return ClearingKind.Final;
+                case "1": return ClearingKind.PreSettlement;
+                default: return ClearingKind.Unknown;
+            }
+        }
+
         /// <summary>
         /// Codes 1 to 8 cover cash, card account, bank card, two mobile payments and three
         /// insurance funds.
         /// </summary>
         public string clearingWay;//结算方式 1现金支付 2扣卡账户 3银行卡 4微信 5支付宝 6医保门类 7医保个账 8医保统筹
+
+        /// <summary>
+        /// Group that clearingWay belongs to; the raw code still tells members of a group apart.
+        /// </summary>
+        public PayWayKind GetPayWayKind()
+        {
+            switch (clearingWay)
+            {
+                case "1": return PayWayKind.Cash;
+                case "2": return PayWayKind.CardAccount;
+                case "3": return PayWayKind.BankCard;
+                case "4":
+                case "5": return PayWayKind.MobilePay;
+                case "6":
+                case "7":
+                case "8": return PayWayKind.InsuranceFund;
+                default: return PayWayKind.Unknown;
+            }
+        }
+
         public string clearingOrgan;//清算经办机构
         /// <summary>
         /// Private, so only code inside this struct can set it; otherwise it stays
@@ -206,6 +307,23 @@
         public string minpacunt_drug_trac_cnt;//最小包装计价次数
         public string mcs_trac_cnt;//诊疗单次数
     }
+
+    //金额文本解析
+    internal static class AmountText
+    {
+        /// <summary>
+        /// Reads an amount independently of the machine's culture. Thousands separators are refused,
+        /// so "12,5" gives null and is never taken for 125.
+        /// </summary>
+        internal static decimal? Read(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
+
     //费用信息
     public struct Fees
     {
@@ -218,11 +336,36 @@
         public string insuCode;//医保编码
         public string insuName;//医保名称
         /// <summary>
-        /// Amounts, quantity and price are strings, so any arithmetic needs parsing first.
+        /// Amounts, quantity and price are strings; use GetSumamt, GetCount and GetPrice for
+        /// arithmetic.
         /// </summary>
         public string sumamt;//总价
         public string count;//数量
         public string price;//单价
+
+        /// <summary>
+        /// sumamt as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetSumamt()
+        {
+            return AmountText.Read(sumamt);
+        }
+
+        /// <summary>
+        /// count as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetCount()
+        {
+            return AmountText.Read(count);
+        }
+
+        /// <summary>
+        /// price as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return AmountText.Read(price);
+        }
 
         public string billDeptCode;//开单科室编码
         public string billDeptName;//开单科室名称
@@ -244,6 +387,24 @@
         public string insuplc_admdvs;//参保人医保区划
     }
 
+    //中心类别
+    public enum CenterKind { Unknown, PublicPlatform, FilingCenter }
+
+    //用户类别
+    public enum OperatorKind { Unknown, None, Doctor, Nurse }
+
+    //凭证类别
+    public enum CredentialKind { Unknown, Card, IdentityCard, Electronic, Other }
+
+    //就诊类别
+    public enum AdmissionKind { Unknown, Inpatient, Outpatient }
+
+    //结算类别
+    public enum ClearingKind { Unknown, Final, PreSettlement }
+
+    //结算方式分组
+    public enum PayWayKind { Unknown, Cash, CardAccount, BankCard, MobilePay, InsuranceFund }
+
     //就诊卡
     public struct Card
     {
